The low-level error handler and message tracer test cannot tell which of the two channels delivered a text. Both callbacks feed one shared list, so the connect, identify and lost-connection checks would still pass if the lost connection came through the tracer, or if it arrived twice. The list is also read without the lock its writers take. Nothing checks that resetting the tracer actually stops delivery while the loader shuts down. The test should prove that each text came through its own channel, that the lost connection is reported exactly once, and that nothing is traced after the reset.

The `Handler` class in the test implements both `LowLevelErrorHandler` and `ViComMessageTracer`. Each callback appends to the same `Texts` list. Low-level errors are stored as caption, ": ", then the text, and traced messages are stored as they arrive. The test then checks with `Assert.Contains` that some entry starts with "connect Tsmx/CW to 127.0.0.1", that some entry starts with "identify:", and that the exact entry "ViCom: connection to 127.0.0.1 lost" is present.

The weakness is that the list erases the difference between the two channels, and that difference is the point of the test. Suppose the library delivered the lost connection through the tracer with the text "ViCom: connection to 127.0.0.1 lost". Today the last check passes, yet the low-level handler was never called. The reverse fault also passes: connect or identify arrive as low-level errors with a caption that happens to form the expected prefix. And if the low-level error fired twice, `Assert.Contains` would not notice. The V2 test guards against that kind of duplication by using `Assert.Single` on the listener's errors.

The second problem is the locking. The writers take `lock (Texts)`, which only makes sense if the callbacks can run on another thread. The assertions, however, enumerate `handler.Texts` directly with no lock. If a late callback appends while `Assert.Contains` is iterating, the enumeration can throw "collection was modified", and the test then fails for a reason that has nothing to do with what it checks.

The third gap is the reset. The comment says the tracer is set globally and reset to null in `finally` so that later tests do not write into this handler. No check confirms the reset has any effect. The loader is disposed only when the `using` block ends, after the reset. That shutdown is the natural moment for stray traced messages to show whether `ViComMessageTracerHandler.Set(null)` really detached the handler.

One option is to keep the single list and tag each entry with its channel. But separate lists keep each callback as simple as it is now and keep the stored text formats exactly as documented. They also allow `Assert.Single` on the error list without string parsing. So the handler gets two private lists, each guarded by its own lock, and two properties, `Errors` and `Messages`. Each property returns a copy taken under the matching lock. The tests read only those copies and never the live lists. The class is nested inside the test class, so renaming `Texts` affects nothing outside it. The handler's doc comment must change as well, because it currently says both kinds of text go into one list.

With that in place, the connect and identify prefixes are looked for in `Messages`. The lost connection must be the single entry of `Errors`, so `Assert.Equal("ViCom: connection to 127.0.0.1 lost", Assert.Single(errors))` replaces the plain contains check. Each old check is kept with the same text and prefix and only becomes stricter. The comment ahead of the checks already says they run after tracing is reset. It is rewritten to say they run on copies taken under the handler's locks, and the comment about the caption is folded into the new single-error check.

For the reset, I record the number of traced messages inside the `using` block, after the checks, in a local declared before the block. After the block ends, the loader and then the registry are disposed, and the test asserts that `handler.Messages.Length` still equals that number. C# accepts the read after the block: the local is assigned on every normal path through the body, and a `using` is a try/finally, so it counts as definitely assigned afterwards. I only compare the tracer count, not the error count. A low-level error raised during shutdown would be a separate question, and the registry is still alive while the loader is disposed.

Take two example runs. In the expected run, messages holds a connect line and an "identify:" line, errors holds exactly "ViCom: connection to 127.0.0.1 lost", and the count after dispose equals the count before. Both the old and the new checks pass. In a faulty run, the lost connection arrives through the tracer and the low-level handler is never called. The old shared list still contains "ViCom: connection to 127.0.0.1 lost", so the old test passes. Under the new checks errors is empty, `Assert.Single` throws, and the test fails as it should. A run that delivers the low-level error twice also fails now, where before it passed.

One edge case is `Assert.Single` on the error list. It assumes a successful connect and identify raise no low-level errors. That matches the existing comment, which attributes the texts to connect, identify and the lost connection, with only the last carrying the "ViCom" caption. It also matches V2, where one `LoseConnection` produces exactly one `ConnectionLost`. Nothing else in the file reads `Texts`, and the other tests do not use the nested handler, so no other place has to change.

@@ -165,21 +165,29 @@
         }
 
         /// <summary>
-        /// Serves as both the low-level error handler and the message tracer, and collects both
-        /// kinds of text in one list under a lock on that list. Low-level errors are stored as
-        /// caption, ": ", then text; traced messages are stored as they arrive.
+        /// Serves as both the low-level error handler and the message tracer, but keeps what each
+        /// channel delivers in its own list, so a test can tell which of the two reported a text.
+        /// Low-level errors are stored as caption, ": ", then text; traced messages are stored as
+        /// they arrive. Each list is written under a lock on that list, and tests read only the
+        /// copies that `Errors` and `Messages` take under the same lock.
         /// </summary>
         class Handler : LowLevelErrorHandler, ViComMessageTracer
         {
-            public readonly System.Collections.Generic.List<string> Texts = new System.Collections.Generic.List<string>();
-            public void OnLowLevelError(string text, string caption, uint nType) { lock (Texts) Texts.Add(caption + ": " + text); }
-            public void OnMessage(string text) { lock (Texts) Texts.Add(text); }
+            readonly System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+            readonly System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+            public void OnLowLevelError(string text, string caption, uint nType) { lock (errors) errors.Add(caption + ": " + text); }
+            public void OnMessage(string text) { lock (messages) messages.Add(text); }
+            public string[] Errors { get { lock (errors) return errors.ToArray(); } }
+            public string[] Messages { get { lock (messages) return messages.ToArray(); } }
         }
 
         [Fact]
         public void V5_LowLevelErrorHandlerAndMessageTracer()
         {
             Handler handler = new Handler();
+            // Taken before the loader is disposed, to show afterwards that the reset tracer
+            // receives nothing more.
+            int tracedBeforeDispose;
             using (LowLevelErrorHandlerRegistry registry = new LowLevelErrorHandlerRegistry())
             using (CViComTsmxLoaderCW loader = new CViComTsmxLoaderCW())
             {
@@ -199,13 +207,22 @@
                 {
                     ViComMessageTracerHandler.Set(null);
                 }
-                // Checked after tracing is reset; the texts come from connect, identify and the
-                // lost connection.
-                Assert.Contains(handler.Texts, t => t.StartsWith("connect Tsmx/CW to 127.0.0.1"));
-                Assert.Contains(handler.Texts, t => t.StartsWith("identify:"));
-                // A low-level error shows up with its caption, here "ViCom", before the text.
-                Assert.Contains("ViCom: connection to 127.0.0.1 lost", handler.Texts);
-            }
+                // Checked after tracing is reset, on copies taken under the handler's locks; the
+                // texts come from connect, identify and the lost connection.
+                string[] messages = handler.Messages;
+                string[] errors = handler.Errors;
+                // Connect and identify reach the handler as traced messages, so they must be in
+                // the tracer's list and not merely somewhere among the collected texts.
+                Assert.Contains(messages, t => t.StartsWith("connect Tsmx/CW to 127.0.0.1"));
+                Assert.Contains(messages, t => t.StartsWith("identify:"));
+                // The lost connection is the one low-level error of this run, reported exactly
+                // once, and it shows up with its caption, here "ViCom", before the text.
+                Assert.Equal("ViCom: connection to 127.0.0.1 lost", Assert.Single(errors));
+                tracedBeforeDispose = messages.Length;
+            }
+            // The loader has shut down after the tracer was reset, so nothing it traced on the way
+            // out may have reached this handler.
+            Assert.Equal(tracedBeforeDispose, handler.Messages.Length);
         }
 
         /// <summary>
